The portal's configuration can only be loaded while a web request is being served. Touching it from application start-up, a background thread or a test harness fails inside the type initializer. After that the whole configuration class stays unusable for the life of the application domain.

Loading the configuration, mapping template paths and reporting the application path should work without a current request. Outside ASP.NET, files should resolve against the application's base directory. The one value that really needs a request, the site base URI, should fail with a clear message instead of a null reference.

Today the static constructor finds its two configuration files through `HttpContext.Current.Request.MapPath`. It joins `ApplicationPath`, a slash and the file name first. `ApplicationPath` itself reads `HttpContext.Current.Request.ApplicationPath`, and `GetTemplatePath` fetches `HttpContext.Current.Request` up front so it can map its three candidate locations. Every path this class works out therefore goes through a live request object. The header comment admits this and tells callers that first access must happen during a request.

That rule is easy to break and costly when broken. With no context at all, as on a thread-pool thread or in a unit test, `HttpContext.Current` is null and the constructor throws a NullReferenceException. In Application_Start under IIS integrated mode, a context exists but reading `Request` throws an HttpException saying the request is not available. Either way the exception escapes a static constructor. The runtime wraps it in a TypeInitializationException, and every later access to any member of `GlobalConfiguration` rethrows it. That includes the harmless constant properties such as `MasterHeadControlName`. One early touch in the wrong place breaks the whole site until the application domain recycles.

The request is not actually needed for what this class does with it. Mapping a virtual path inside the application is a service of the hosting environment, and `System.Web.Hosting.HostingEnvironment.MapPath` provides it without a request. The application's virtual root is available from `HttpRuntime.AppDomainAppVirtualPath`, which is the same value `HttpRequest.ApplicationPath` reports. Both live in `System.Web`, which the file already uses, so the only new import is `System.Web.Hosting`.

I will add one private helper, `MapApplicationPath`, that takes a path relative to the application root. When `HostingEnvironment.IsHosted` is true, it builds exactly the string the old code built, `ApplicationPath + "/" + relativePath`, and hands it to `HostingEnvironment.MapPath`. Keeping the same string means the virtual path is unchanged for every caller. That covers the lowercased application path, the leading slash for a root application, and the odd double slash when `TemplatesDirectory` comes back empty. Only the object doing the mapping changes.

When the code is not hosted at all, `HostingEnvironment.MapPath` would return null, and nothing downstream could use that. There I fall back to `AppDomain.CurrentDomain.BaseDirectory` combined with the relative path. I turn the forward slashes into the platform separator and trim any leading separator, so `Path.Combine` does not treat the result as rooted. This lets a test runner or a console tool drop framework.config and site.config next to its binaries and get a working configuration.

I considered keeping `Request.MapPath` and only catching its failure, or waiting to load until the first request. Catching leaves the data dependent on whichever request happens to arrive first. Deferring would mean replacing the static constructor with explicit lazy loading in every property, which is a much wider rewrite. Neither fixes the cause. The request is simply the wrong source for a fact that belongs to the application. I also leave the check, lock and second check in the constructor as they are, because this task is about where paths come from.

`ApplicationPath` changes its source to `HttpRuntime.AppDomainAppVirtualPath`. When that is null, which only happens outside ASP.NET, or equals "/", the property returns "". Otherwise it returns the lowercased value as before. For an application under "/Portal" the result is still "/portal", and at the root it is still "". `XmlTableOfContents` joins this value with a file name and calls `Request.MapPath` during a request, so it gets the same string it gets today.

`GetTemplatePath` keeps its three candidates and their fixed order: the configured folder, the brand theme folder, then library/templates. Each is now mapped through the helper instead of a captured request. The strings passed in are the old strings minus the leading `ApplicationPath + "/"`, which the helper adds back. With brand "blue" at the root, "page.x.xslt" still maps "/library/themes/brand/blue/page.x.xslt" as its second candidate. `MenuFactory` calls this while rendering, so inside a request it sees the same physical paths as before. I will extend the existing comment to say no request is needed.

`SiteBaseUri` is the one member that genuinely depends on the request, because only an incoming URL can say which scheme, host and port the visitor used. I keep its result as it is for every request. I read `HttpContext.Current` once and `Request.Url` once into locals, then format scheme, `DnsSafeHost`, and the port suffix when the port is not 80. When there is no context, it now throws an InvalidOperationException whose message says the value needs an HTTP request, instead of a NullReferenceException. Callers can notice that difference, and the task names it. `RedirectionManager` reads this property while it prepares its rules. If it does so only during requests, as seems likely, nothing changes for it. In integrated-mode start-up, where a context exists but has no request, the HttpException from the platform still surfaces. I do not try to hide that.

Two examples show the difference. First, take an application at the root, first touched from Application_Start in integrated mode. The constructor currently calls `HttpContext.Current.Request`, gets the HttpException, and leaves the type unusable. With the helper, `ApplicationPath` is "" from `HttpRuntime`, and `HostingEnvironment.MapPath("/framework.config")` returns the same physical file the request would have mapped. The reader, table-of-contents manager, site configuration, components and provider manager are then built as before.

Second, take a test assembly running from a build output folder with no ASP.NET host. Today the first property access dies with a NullReferenceException inside the type initializer. With the change, `ApplicationPath` is "" because the runtime path is null. The framework file resolves to that folder plus "framework.config", and `GetTemplatePath("page.x.xslt")` can probe "library\templates\page.x.xslt" below the same folder.

Some limits remain outside this file. `XmlDocumentReader`, `SiteConfiguration`, `Components`, `ContentProviderManager` and `RedirectionManager` are built with the mapped paths, or with the bare redirect file name. Whether their own constructors reach for `HttpContext.Current` still has to be checked. If one does, start-up outside a request will still fail there, but no longer because of this class. The redirect file name stays unmapped, as the field comment says.

The header comment has to change too. It currently says the constructor maps files through the current request and that first access must happen during a request. Both stop being true. The new wording says paths go through the hosting environment, with the base-directory fallback outside ASP.NET, and that `SiteBaseUri` alone needs a request. The field comment about mapping the framework and site names stays accurate, since they are still joined to `ApplicationPath` and mapped.

A test should pin down several cases. Outside ASP.NET, `ApplicationPath` returns "". `GetTemplatePath` falls through to the default-templates location under the base directory when neither earlier candidate exists, and returns the brand path when only that file exists. Reading `SiteBaseUri` with no context throws InvalidOperationException rather than NullReferenceException. Inside a hosted request, the mapped framework path and the three template candidates should match what `Request.MapPath` gives for the same strings. Port 80 should still give no port suffix, and port 8080 should give ":8080".

@@ -1,16 +1,18 @@
 /*
  * Gives the portal's pages one static access point to their configuration. On first use the static
- * constructor maps framework.config and site.config to physical paths through the current HTTP
- * request, loads the framework file into an XmlDocumentReader, and builds from it the
+ * constructor maps framework.config and site.config to physical paths through the ASP.NET hosting
+ * environment, loads the framework file into an XmlDocumentReader, and builds from it the
  * table-of-contents, site, component, content-provider and redirection objects that the properties
  * below hand out. Most remaining properties read the framework XML by XPath on every call, some
- * falling back to fixed defaults when the value comes back empty. The constructor,
- * ApplicationPath, SiteBaseUri and GetTemplatePath all use HttpContext.Current, so first access
- * must happen while a request is being served.
+ * falling back to fixed defaults when the value comes back empty. This class needs no HTTP request
+ * to map its paths: the constructor, ApplicationPath and GetTemplatePath may run during application
+ * start-up or on a background thread, and outside ASP.NET paths are resolved against the application
+ * domain's base directory. Only SiteBaseUri needs the current request.
  */
 using System;
 using System.Xml;
 using System.Web;
+using System.Web.Hosting;
 using System.Xml.XPath;
 using Zenvizo.Portal.UI.Configuration;
 using Zenvizo.Data;
@@ -76,13 +78,14 @@
                         string path;
                         // For an application at the site root ApplicationPath is "", so this maps
                         // "/framework.config"; under "/Portal" it maps "/portal/framework.config".
-                        path = HttpContext.Current.Request.MapPath(ApplicationPath + @"/" + frameworkConfigFile);
+                        // The mapping goes through the hosting environment, not the current request.
+                        path = MapApplicationPath(frameworkConfigFile);
                         reader = new XmlDocumentReader(path, "FrameworkConfigFileXml");
                         // The table of contents and the content providers read different sections
                         // of the same framework document, while Components is given the file path
                         // instead of the reader.
                         tocManager = new TableOfContentManager(reader, "/configuration/tableOfContents");
-                        string siteConfigFilePath = HttpContext.Current.Request.MapPath(ApplicationPath + @"/" + siteConfigFile);
+                        string siteConfigFilePath = MapApplicationPath(siteConfigFile);
                         siteConfiguration = new SiteConfiguration(siteConfigFilePath);
                         components = new Components(path);
                         providerManager = new ContentProviderManager(reader, "/configuration/content");
@@ -91,6 +94,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a path relative to the application root to a physical path. Inside ASP.NET the
+        /// hosting environment does the mapping, so no HTTP request is needed; when the code is not
+        /// hosted by ASP.NET at all, the path is resolved against the application domain's base
+        /// directory instead.
+        /// </summary>
+        /// <param name="relativePath">Path below the application root, using "/" as separator.</param>
+        /// <returns>The physical path of the file or folder.</returns>
+        private static string MapApplicationPath(string relativePath)
+        {
+            if (HostingEnvironment.IsHosted)
+            {
+                // Same virtual path the request used to map: ApplicationPath, a slash, the path.
+                return HostingEnvironment.MapPath(ApplicationPath + @"/" + relativePath);
+            }
+
+            string localPath = relativePath.Replace('/', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar);
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, localPath);
+        }
         #endregion
         #region Configuration Properties
 
@@ -132,11 +155,11 @@
             // framework.config, the current brand's theme folder, then library/templates. With
             // brand "blue" and the application at the root, "page.x.xslt" is tried as
             // <folder>/page.x.xslt, then library/themes/brand/blue/page.x.xslt, then
-            // library/templates/page.x.xslt.
-            HttpRequest request = HttpContext.Current.Request;
-            string physicalConfiguredPath = request.MapPath(ApplicationPath + "/" + TemplatesDirectory + "/" + name);
-            string physicalPath = request.MapPath(ApplicationPath + @"/library/themes/brand/" + SiteConfiguration.Brand + @"/" + name);
-            string physicalDefaultPath = request.MapPath(ApplicationPath + @"/" + defaultTemplatesDirectory + "/" + name);
+            // library/templates/page.x.xslt. Each candidate is mapped without the current request,
+            // so templates can also be resolved during start-up or on a background thread.
+            string physicalConfiguredPath = MapApplicationPath(TemplatesDirectory + "/" + name);
+            string physicalPath = MapApplicationPath(@"library/themes/brand/" + SiteConfiguration.Brand + @"/" + name);
+            string physicalDefaultPath = MapApplicationPath(defaultTemplatesDirectory + "/" + name);
 
             if (File.Exists(physicalConfiguredPath)) return physicalConfiguredPath;
             else if (File.Exists(physicalPath)) return physicalPath;
@@ -277,19 +300,34 @@
             {
                 // A root application ("/") becomes "" so that joining it with "/" + file gives no
                 // double slash; any other path is lowercased, e.g. "/Portal" becomes "/portal".
-                return HttpContext.Current.Request.ApplicationPath == "/" ? "" : HttpContext.Current.Request.ApplicationPath.ToLower();
+                // The runtime knows the virtual root without a request; outside ASP.NET it is null
+                // and the application is treated as sitting at the root.
+                string applicationPath = HttpRuntime.AppDomainAppVirtualPath;
+                if (applicationPath == null || applicationPath == "/")
+                {
+                    return "";
+                }
+                return applicationPath.ToLower();
             }
         }
 
         /// <summary>
         /// Gets the Site Base Part Uri made of the request's scheme, host and port.
-        /// </summary>
+        /// Unlike the rest of the configuration this needs the current HTTP request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No HTTP context is available.</exception>
         public static string SiteBaseUri
         {
             get
             {
-                return String.Format("{0}://{1}{2}", HttpContext.Current.Request.Url.Scheme, HttpContext.Current.Request.Url.DnsSafeHost,
-                   (HttpContext.Current.Request.Url.Port == 80 ? "" : ":" + HttpContext.Current.Request.Url.Port)); 
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    throw new InvalidOperationException("SiteBaseUri can only be read while an HTTP request is being served.");
+                }
+                Uri url = context.Request.Url;
+                return String.Format("{0}://{1}{2}", url.Scheme, url.DnsSafeHost,
+                   (url.Port == 80 ? "" : ":" + url.Port));
             }
         }
 
